On the story-mode pause screen, the code works out which achievement slots were hidden last time by checking whether a slot sits left of x = -50, then tries to undo the shifts. That guess fails for any slot whose normal place is too far to either side, and the slots below it end up at the wrong height. Every entry should start from the layout the slots had when first seen, however often the screen is opened. A slot authored left of -50 should simply stay there. Hiding distance, lift, stars and texts should stay the same.

The story-mode pause screen arranges three achievement slots. When a slot has nothing to unlock, it is pushed 100 units left in local space and the slots after it are raised by 0.75 each. Before doing that, the present code runs an earlier loop whose only job is to reverse whatever the previous entry did. So the layout is produced by undoing old moves and then making new ones, and nothing records where a slot belongs.

The weak point is how the undo loop decides what to reverse. It reads localPosition.x and treats anything below -50 as a slot that was hidden last time. That is an inference from a side effect. It holds only while every slot normally rests somewhere from -50 up to, but not including, 50, because only then does a push of 100 always cross the threshold and a resting slot never does. The code states that assumption nowhere, and the layout of a prefab can break it without anybody touching this class.

Take a slot 1 that rests at x = 60 and has nothing to unlock. On the first entry it goes to -40 and slot 2 rises by 0.75. If the same objects are used on the next entry, -40 is not below -50, so the undo loop does nothing. The second loop then pushes slot 1 to -140 and lifts slot 2 again, leaving it 1.5 above its place. With the new lines, slot 1 is first set back to 60 and slot 2 to its own recorded position, so the second entry gives -40 and 0.75, exactly like the first.

The other side fails even on the very first entry. A slot 0 resting at x = -60 is taken for hidden, moved to 40, and slots 1 and 2 are each lowered by 0.75, although nothing has been hidden yet. Under the new lines slot 0 has not been seen before, so its position is recorded and left at -60, and the others are not lowered. This is a visible difference for such a prefab, and it is the one I want.

For ordinary positions nothing should change. With slot 1 resting at x = 2 and hidden, the present code takes it to -98, recognises that on return, brings it back to 2 and lowers slot 2 by 0.75 before raising it again. The new code sets both slots to their recorded positions and then applies the same push and the same lift. The final placement is the same, apart from any rounding that repeated additions might have left behind.

The remedy is to remember the rest position rather than reconstruct it. I keep the slot objects and their local positions in two small arrays on the state. On entry, each slot is looked up by name; if it is the object already held, it goes back to its stored position, and if it is a different one, its current position is stored. After that loop every slot found is at rest, and the filling code can assume so.

I compare slot objects instead of keeping a simple flag that positions have been captured. The GUI manager keeps this state in a field, so the arrays can outlive one visit to the screen, but whether the slot objects do depends on how the base class loads and drops its prefab, which still has to be checked. Comparing the objects makes both cases right: a fresh prefab is recorded anew, and a surviving one is restored. A flag would apply stale positions to a newly loaded prefab if its layout differed.

A destroyed slot also needs thought. Unity's equality treats a destroyed object as null, so a live slot never equals a destroyed one held from before, and the new slot is recorded as it should be. If the lookup finds nothing, the null is stored and the filling loop skips it through the null check that it already has. No extra cleanup on exit is required for correctness, so I add none.

I considered a smaller repair: a boolean per slot saying that it was hidden, with the reversing arithmetic kept. It would remove the threshold, but the lift would still be undone by a second Translate. Translate works in world units along the slot's own axes, while localPosition is in the parent's units. If the parent's scale were different between two entries, undoing 0.75 would not cancel the earlier 0.75 in local terms. Assigning the stored local position avoids that question altogether.

Deactivating the hidden slots is the other obvious route, and it reads more naturally than moving them away. I am leaving it alone, because the slots are found by name on every entry and I would have to confirm that the finder returns inactive objects. GetComponentInChildren also ignores inactive ones by default. Moving a slot out of view is the convention in these lines, and nothing about it is wrong once the rest position is known.

With the undo loop gone, the remaining work divides cleanly. Entering the panel restores the slots and then asks a separate method to fill them, so the filling loop no longer shares its lift variable with a loop of the opposite meaning. That method begins with a lift of zero and adds 0.75 for each slot it hides, as the second loop does today. Its translation still happens before the slot's own check, so a slot hidden later in the row is lifted as well, which is harmless because it is restored next time.

The numbers 3, 100 and 0.75 gain names, since the slot count now sizes two arrays as well as driving loops, and the unlock flags use the same count. The comments that speak of a first pass and its -50 threshold would become false, so they have to describe the rest positions instead, and the description at the top of the file should mention the restoring step. The public surface is untouched: the menu controller checks for this type and the manager constructs it without arguments, and both keep working.

One point needs checking in the assets. If somebody has deliberately saved a slot out of view in the prefab, relying on the undo loop to bring it in on first entry, that slot would now stay where it was saved. The present comment attributes such positions to the hiding step alone, so I think this is unlikely, but a look at the three slot positions in the pause prefab settles it.

A test should enter the panel twice with the same slot objects and compare positions after each entry, with slot 1 hidden and resting at 2, at 60 and at -60; the two results should be equal in every case. It should also switch between a team that hides slot 1 and one that hides nothing, and expect the second to show all slots at their recorded positions. Finally, replacing the slot objects with new ones at different positions should make the new positions the reference.

@@ -4,7 +4,8 @@
  * when the in-game state is a GuiInGameHUD; otherwise the achievements panel is destroyed. The
  * shown team is the third entry of the campaign match at the saved story match index. Its unlock
  * flags are read from the saved lock table into m_Unlocks. Each slot then shows a full or empty
- * star, or is shifted out of view when nothing is left to unlock.
+ * star, or is shifted out of view when nothing is left to unlock. Slots that are met again on a
+ * later entry are first put back to the local positions recorded when they were first seen.
  */
 using static MelvoNia.Constants.Game;
 using System;
@@ -36,6 +37,25 @@
         /// </summary>
         Dictionary<ETeam, bool[]> m_Unlocks = new Dictionary<ETeam, bool[]>();
 
+        const int AchievementSlotCount = 3;
+        /// <summary>
+        /// Distance, in local units, that a slot with nothing to unlock is pushed to the left.
+        /// </summary>
+        const float HiddenSlotOffset = 100f;
+        /// <summary>
+        /// Height that each hidden slot adds to the slots after it.
+        /// </summary>
+        const float HiddenSlotLift = 0.75f;
+
+        /// <summary>
+        /// Slots found on the latest story-mode entry; an entry is null when the panel lacks it.
+        /// </summary>
+        GameObject[] m_Slots = new GameObject[AchievementSlotCount];
+        /// <summary>
+        /// Local position of each object in m_Slots before anything was hidden or lifted.
+        /// </summary>
+        Vector3[] m_SlotRestPositions = new Vector3[AchievementSlotCount];
+
         public GuiInGamePause()
             : base("GuiInGamePause")
         {
@@ -165,41 +185,23 @@
                 }
             }
 
-            GameObject achievGO = null;
-
+            // The slots must be at rest before they are filled, because filling only adds shifts.
+            AchievementsRestoreSlots(teamInfoPanel);
+            AchievementsFillSlots();
+        }
+
+        /// <summary>
+        /// Shows the star and text of every slot that has something to unlock, pushes the other
+        /// slots out of view and lifts the slots after them. Expects AchievementsRestoreSlots to
+        /// have run on this entry.
+        /// </summary>
+        void AchievementsFillSlots()
+        {
             float UpShift = 0f;
 
-            bool replaceInCenter = false;
-            // A slot left of x = -50 was pushed out by the hiding step below, so it moves back by
-            // the same 100. Each slot is lowered by the lift it got from the hidden slots before it.
-            for (int i = 0; i < 3; i++)
-            {
-                achievGO = Finder.FindGameObject(teamInfoPanel, "Achievement" + i);
-                if (achievGO != null)
-                {
-                    if (i != 0)
-                    {
-                        if (replaceInCenter)
-                            achievGO.transform.Translate(new Vector3(0f, UpShift, 0f));
-                    }
-                    // Example: if only slot 1 had been shifted out, slot 0 is left alone, slot 1
-                    // moves back by 100 so UpShift becomes -0.75, and slot 2 is then translated
-                    // down by 0.75.
-                    if (achievGO.transform.localPosition.x < -50f)
-                    {
-                        replaceInCenter = true;
-                        achievGO.transform.localPosition += new Vector3(100f, 0f, 0f);
-                        UpShift -= 0.75f;
-                    }
-                }
-            }
-
-             // The second pass builds a fresh lift from the slots it hides.
-             UpShift = 0f;
-
-            for (int i = 0; i < 3; i++)
-            {
-                achievGO = Finder.FindGameObject(teamInfoPanel, "Achievement" + i);
+            for (int i = 0; i < AchievementSlotCount; i++)
+            {
+                GameObject achievGO = m_Slots[i];
 
                 if (achievGO != null)
                 {
@@ -212,8 +214,9 @@
                         // the unlock lookup.
                         string extension = (i == 0) ? "AchievementWinMatch" : "Achievement" + i.ToString();
 
-                        // The slot is translated before its own check, so it rises 0.75 for each
-                        // earlier slot hidden in this pass.
+                        // The slot starts at its rest position and is translated before its own
+                        // check, so it rises by HiddenSlotLift for each earlier slot hidden on
+                        // this entry.
                         achievGO.transform.Translate(new Vector3(0f, UpShift, 0f));
 
                         if (m_UnlockTable.IsThereAnythingToUnlock(m_CurrentTeam.ToString() + extension))
@@ -253,13 +256,38 @@
                         }
                         else
                         {
-                            // A slot with nothing to unlock is pushed 100 to the left, below the
-                            // -50 threshold that the first pass checks.
-                            achievGO.transform.localPosition += new Vector3(-100f, 0f, 0f);
-                            UpShift += 0.75f;
+                            // A slot with nothing to unlock is pushed out to the left. The next
+                            // entry brings it back from m_SlotRestPositions.
+                            achievGO.transform.localPosition += new Vector3(-HiddenSlotOffset, 0f, 0f);
+                            UpShift += HiddenSlotLift;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the slots of the team panel and leaves each one at its rest position. A slot
+        /// already held from an earlier entry is moved back to its recorded position; any other
+        /// object is new, so its current position is recorded instead.
+        /// </summary>
+        void AchievementsRestoreSlots(GameObject teamInfoPanel)
+        {
+            for (int i = 0; i < AchievementSlotCount; i++)
+            {
+                GameObject slot = Finder.FindGameObject(teamInfoPanel, "Achievement" + i);
+
+                if (slot != null)
+                {
+                    // A destroyed slot never equals a live one, so a reloaded prefab is recorded
+                    // afresh.
+                    if (slot == m_Slots[i])
+                        slot.transform.localPosition = m_SlotRestPositions[i];
+                    else
+                        m_SlotRestPositions[i] = slot.transform.localPosition;
+                }
+
+                m_Slots[i] = slot;
             }
         }
 
@@ -281,7 +309,7 @@
             // The array is created once per team, and its three flags are overwritten on every
             // entry.
             if (!m_Unlocks.ContainsKey(m_CurrentTeam))
-                m_Unlocks.Add(m_CurrentTeam, new bool[3]);
+                m_Unlocks.Add(m_CurrentTeam, new bool[AchievementSlotCount]);
 
             m_Unlocks[m_CurrentTeam][0] = firstUnlocks[(int)m_CurrentTeam] == m_LockTableManager.UnlockedChar ? true : false;
             m_Unlocks[m_CurrentTeam][1] = secondUnlocks[(int)m_CurrentTeam] == m_LockTableManager.UnlockedChar ? true : false;
